The code that builds the computer-made footstep sounds mixes two things: what each floor sounds like, and where the finished clip is stored. The same storing statement is repeated for every floor, so adding or tuning a floor means repeating it correctly once more. Keep each floor's sound settings in one place, separate from the filling of the clip table. Every floor must sound exactly as it does today.

The innermost part of the clip building works out a seed and then switches on the floor type. Each of the four branches does the same two things around its one interesting line: it assigns to stepClips[f][variation] and then breaks. What really differs is the set of arguments given to ProceduralAudio.Step. The destination is the same in every branch, yet it is written four times, in among the numbers somebody would want to compare or tune.

This is more than untidy. Since each branch is responsible for the assignment, a new floor case that forgets it, or writes to the wrong index, still compiles. The slot would simply stay null, and the mistake would probably only show up when somebody walks on that floor. If the choice of sound is a method that returns an AudioClip, the compiler insists that every path ends in a return or a throw, and the table is filled by a single statement that cannot differ between floors.

I considered a table of settings per floor, with one shared call to ProceduralAudio.Step. It would remove the repeated call as well, but wood and linoleum raise one argument with the variation while carpet and the default keep it fixed, so the table would need an extra column and some indirection to hold four rows. A switch with four returns stays easy to read and keeps the numbers in the same order as now. The method needs only the type, the variation and the seed, so it can be static. The seed stays in the loop, because it depends on the floor index f and not only on the type. That matters: the comment there says floors sharing a fallback still get clips of their own, and deriving the seed from the type inside the new method would break that.

Two inputs show that nothing changes. For Linoleum with variation 1 and seed 22, the present branch calls Step with "StepLino1", 0.08, 0.45, 0.3, 172, 0.7 and 22, and stores the result; the new method makes the same call and returns the clip, which the loop stores in the same slot. For Wood with variation 2, the fifth argument is 95 plus 18, so 113, both before and after. Any type without a case of its own still gets the dirt sound through the default branch, and I want the method's summary to say so, because that is easy to miss. The order in which clips are made also stays the same, one per pass of the loop.

Other code gets this component through GetComponent and AddComponent, and a private helper does not affect either. A test worth having would check that every floor has three clips, none of them null, and that their names follow the pattern for the type, such as StepWood0 to StepWood2. Comparing the samples for a fixed seed would pin the sound itself, provided ProceduralAudio.Step is deterministic for a given seed, which still has to be checked.

@@ -174,21 +174,7 @@
                     // One seed per floor and variation, never 0. For example, floor 2, variation 1
                     // gives 22. Floors sharing a fallback still get clips of their own.
                     int seed = f * 10 + variation + 1;
-                    switch (type)
-                    {
-                        case SurfaceType.Wood:
-                            stepClips[f][variation] = ProceduralAudio.Step("StepWood" + variation, 0.16f, 0.8f, 0.55f, 95f + variation * 9f, 0.9f, seed);
-                            break;
-                        case SurfaceType.Carpet:
-                            stepClips[f][variation] = ProceduralAudio.Step("StepCarpet" + variation, 0.14f, 0.965f, 0.2f, 70f, 0.8f, seed);
-                            break;
-                        case SurfaceType.Linoleum:
-                            stepClips[f][variation] = ProceduralAudio.Step("StepLino" + variation, 0.08f, 0.45f, 0.3f, 160f + variation * 12f, 0.7f, seed);
-                            break;
-                        default:
-                            stepClips[f][variation] = ProceduralAudio.Step("StepDirt" + variation, 0.22f, 0.62f, 0.25f, 60f, 0.8f, seed);
-                            break;
-                    }
+                    stepClips[f][variation] = BuildStepClip(type, variation, seed);
                 }
             }
             // Seeds 101 and 102 stay clear of the step seeds while there are at most ten floor
@@ -197,6 +183,25 @@
             // Stored only once complete, so the check above never sees a half-built set.
             sharedStepClips = stepClips;
             sharedCreakClips = creakClips;
+        }
+
+        /// <summary>
+        /// One computer-made step for a type of floor. A type without a case of its own sounds
+        /// like dirt.
+        /// </summary>
+        private static AudioClip BuildStepClip(SurfaceType type, int variation, int seed)
+        {
+            switch (type)
+            {
+                case SurfaceType.Wood:
+                    return ProceduralAudio.Step("StepWood" + variation, 0.16f, 0.8f, 0.55f, 95f + variation * 9f, 0.9f, seed);
+                case SurfaceType.Carpet:
+                    return ProceduralAudio.Step("StepCarpet" + variation, 0.14f, 0.965f, 0.2f, 70f, 0.8f, seed);
+                case SurfaceType.Linoleum:
+                    return ProceduralAudio.Step("StepLino" + variation, 0.08f, 0.45f, 0.3f, 160f + variation * 12f, 0.7f, seed);
+                default:
+                    return ProceduralAudio.Step("StepDirt" + variation, 0.22f, 0.62f, 0.25f, 60f, 0.8f, seed);
+            }
         }
 
         // One set of clips is shared between every player and every match (the game can be
